In the rewards panel, UpdateRewards makes two all-or-nothing decisions, whether every cell is ready and whether every cell is collected. Each is a hand-written loop with a flag and early breaks, so the actual rule is hard to pick out, especially the prize box exception. The null-checked toggling of CollectLabel is also written out three times across Setup and UpdateRewards. Please simplify this so each condition is stated once and plainly, and the label is toggled in one place. Behaviour must stay exactly as it is, including for an empty list and for a panel without a label.

UpdateRewards is a small two-state machine. While _isCollecting is false it waits for every entry in _rewardCells to report ReadyToCollect, and once it is true it waits for every entry to be Collected. Both questions have the same shape, "does this hold for all cells", yet each is spelled out as a local bool that starts true, a foreach that sets it false and breaks, and then an if on the bool. The state transitions, which are the interesting part, sit underneath that bookkeeping.

The collecting side is the worse of the two. It has two separate ifs with identical bodies, one for IsPrizeBox and one for a cell that is not Collected. Someone reading it has to notice that both set shouldFire to false before seeing that the rule is simply "no prize boxes, and everything collected". The reason a prize box blocks completion is split between a comment above the if and another trailing it.

The second repetition is the label. CollectLabel is optional, so each SetActive call on its game object carries its own null check: once in Setup to hide it, once when collection begins to show it, and once when everything is collected to hide it again. Three copies of the same guard invite a fourth that forgets it, and only the boolean differs between them.

I want two private methods that answer the two questions by name, and one that sets the label's visibility. For the questions, List already has TrueForAll, which matches these loops: it goes through the entries in order, stops at the first one that fails the predicate, and returns true for an empty list. The collected predicate is !reward.IsPrizeBox && reward.Collected, which keeps the present order of reads, because Collected is not consulted for a cell that is a prize box.

I considered a single shared loop taking a mode flag, or folding both states into one scan that computes ready and collected together. Either would remove some lines but blur the states, and the second would read properties that are not read today. Merging the label into a setter for _isCollecting is tempting too, since Setup and the ready transition change both together, but the completion step hides the label without touching _isCollecting, so the two are not really one value. Keeping the label method separate is more honest.

Take two cells where the first has ReadyToCollect true and the second false. Today readyForCollecting starts true, survives the first cell, becomes false on the second, and the label stays hidden. With the new predicate TrueForAll passes the first cell, fails on the second and returns false, so the branch is skipped in the same way. When the second cell turns ready, both forms yield true, _isCollecting becomes true and the label is shown if there is one.

For the collecting state, take one cell with IsPrizeBox false and Collected true, followed by one with IsPrizeBox true and Collected true. The current loop passes the first and breaks on the second with shouldFire false. The new predicate gives true for the first and false for the second, so the result is also false. If the second cell were an ordinary collected one, both would give true and completion would go ahead.

The empty list matters because the comment in the waiting branch relies on it: with no tracked cells the panel counts as ready at once, and the following frame completes. TrueForAll returns true there, so I leave that comment where it is. The null check on _rewardCells at the top of UpdateRewards has to stay ahead of both questions, since neither method guards against a missing list itself; both are private and called only after that check.

One subtle difference is that a foreach over a List throws if the list changes during the scan, while TrueForAll may not, depending on the runtime. Cells do call CreateAndAddReward and RemoveReward on this panel, so the list can change over its lifetime, but that would only matter if reading IsPrizeBox, Collected or ReadyToCollect did it. Those are probably plain state reads, though that still has to be checked in the cell class. The public methods the cells use keep their signatures and behaviour.

The prize box explanation moves to the collected check, where the rule now lives, and the remark about preventing repeat firing moves next to the assignment of _isCollecting, which is what actually prevents it. A test should pin down that one unready cell keeps the label hidden, that an empty list goes through ready on one update and completes on the next, that a prize box blocks completion even when it reports Collected, and that a panel with CollectLabel unset passes through every state without an exception.

@@ -199,7 +199,7 @@
 			FooterObject.SetActive(showFooter);
 		
 		_isCollecting = false;
-		if (CollectLabel != null) CollectLabel.gameObject.SetActive(false);
+		SetCollectLabelVisible(false);
 
 		//clean up dud rewards
 		UIHelper.DestroyPlaceholders(gameObject);
@@ -302,6 +302,31 @@
 		return _rewardCells.Remove(reward);
 	}
 
+	/// <summary>
+	/// Shows or hides the collect label; does nothing on a panel that has none.
+	/// </summary>
+	private void SetCollectLabelVisible(bool visible)
+	{
+		if (CollectLabel != null) CollectLabel.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// True once every tracked cell can be collected, and also when no cells are tracked.
+	/// </summary>
+	private bool AllRewardsReady()
+	{
+		return _rewardCells.TrueForAll(reward => reward.ReadyToCollect);
+	}
+
+	/// <summary>
+	/// True once every tracked cell is collected. One prize box is enough to keep this false:
+	/// prize boxes are collected from the X button and never count as claimed here.
+	/// </summary>
+	private bool AllRewardsCollected()
+	{
+		return _rewardCells.TrueForAll(reward => !reward.IsPrizeBox && reward.Collected);
+	}
+
 	private void UpdateRewards()
 	{
 		// Nothing to poll until Setup has run.
@@ -313,26 +338,9 @@
 		if(_isCollecting)
 		{
 			//if all the rewards are claimed then fire off OnRewardsCollected
-			bool shouldFire = true;
-			foreach(WeeklyChallengeEventV2_RatingsRewardCellViewModel reward in _rewardCells)
-			{
-				// One prize box is enough to keep the callback from firing.
-				if(reward.IsPrizeBox) //prize boxes are colelcted from the X button and will never count at idle if all else is claimed
-				{
-					shouldFire = false;
-					break;
-				}
-
-				if(!reward.Collected)
-				{
-					shouldFire = false;
-					break;
-				}
-			}
-
-			if(shouldFire)
-			{
-				if (CollectLabel != null) CollectLabel.gameObject.SetActive(false);
+			if(AllRewardsCollected())
+			{
+				SetCollectLabelVisible(false);
 
 				if(_onComplete != null)
 				{
@@ -345,20 +353,10 @@
 		else
 		{
 			// With no tracked cells this is true at once, and the next frame fires the callback.
-			bool readyForCollecting = true;
-			foreach(WeeklyChallengeEventV2_RatingsRewardCellViewModel reward in _rewardCells)
-			{
-				if(!reward.ReadyToCollect)
-				{
-					readyForCollecting = false;
-					break;
-				}
-			}
-
-			if(readyForCollecting) //bool to prevent repeat firing
-			{
-				_isCollecting = true;
-				if (CollectLabel != null) CollectLabel.gameObject.SetActive(true);
+			if(AllRewardsReady())
+			{
+				_isCollecting = true; //bool to prevent repeat firing
+				SetCollectLabelVisible(true);
 			}
 		}
 	}
